The test of the division rules promises that bad commands are refused with a business exception and change nothing, but it checks less than that. Two of the four refusals are accepted on the strength of any exception at all. At the end only the lock timeout is compared, although other refused commands aim at the accession area and the service type. Nothing checks that a refused definition leaves no division behind. Every refusal should be shown to be a business exception without effect, so that a half-applied command cannot pass unnoticed.

The rules test sends four commands that the service must refuse: an accession area change with a stale version, a lock timeout of 20, a new division with a lock timeout of 4, and a service type change while an active blood unit exists. After them it reads the division once and asserts that the timeout is still 12. Its comment concludes that none of the refused commands changed the row. That conclusion is wider than the evidence, because the timeout is one setting among several.

Going through what each command would have changed makes the gap plain. The stale command would set accession area 3, and the blood unit case would set the service type to false. Neither touches the timeout, so the closing assertion says nothing about them. The refused definition concerns a different division altogether, with an id created inline and never kept, so the test has no means of asking about it afterwards. Only the timeout of 20 is really covered by the comparison with 12.

The second weakness is how refusal is recognised. The stale version and the blood unit cases read BusinessException.Message and look for a known phrase, which is a sound check. The two timeout cases only assert HasException. Judging by its name, that flag is probably also true when the service fails for some technical reason, so a broken statement behind the timeout command could look like a rule doing its work. The test's own name promises a business exception, so that is what it should demand in all four cases.

A concrete failure shows the first problem. Suppose the service stores the new accession area and only then notices the stale version, without undoing the write. The answer still carries the message about another user, and the division now has area 3 and timeout 12. Under the present assertions the phrase is found, 12 equals 12, and the test passes. With a comparison of all the defined settings, the area is 7 before the command and 3 after it, and the test fails at that very command.

The blood unit case behaves the same way. If the service type were switched to false and the refusal came afterwards, the message about final status would still be there and the timeout would still be 12. The comparison I want has true in the first position before the command and false after it, so it fails. These are the errors a rules test exists to catch, since a refusal that has already done its damage is worse for an administrator than no refusal.

I want the check to happen around each refused command, not once at the end. A single closing comparison of every setting would be shorter, but it would not say which of the commands left a trace. So I add a helper, Refusal, that reads the settings and the version, sends the command, asserts that the answer holds a business exception, and then reads both again. It returns the message, which lets the two cases with a known phrase keep their Assert.Contains exactly as strict as now.

The version belongs in that comparison. The comment in the settings test says that each successful command moves the version on, so an unchanged version is a compact sign that no write took place, even one to a field that the settings list does not hold. It also has a practical meaning: if a refused command moved the version, another client's perfectly good change would then be turned away as stale. I expect the service to leave it alone when it refuses, and comparing the two byte arrays pins that down.

The stale case needs a little care. Change always fetches the current version, which is why the present test calls the service directly there. Refusal hands the current version to the command in the same manner as Change, but the lambda for the stale case ignores it and uses staleVersion from outside. The current version is still read for the before and after comparison, so the helper serves both kinds of case without a second overload or an extra parameter.

For the settings themselves I add a helper that returns the seven values a definition gives: service type, facility, accession area, lock timeout, report printer, daylight saving and time zone. The settings test already builds precisely this array inline for its first assertion, so it should use the helper as well. That is more than tidiness: the assertion there compares the array with true, MidwestFacility, 7, 10, the report printer, true and 'C', which shows that the helper reads real values and not seven defaults that would always match each other.

Because that first assertion no longer needs a local variable, the later read in the same test has to declare fields itself. The second, longer assertion stays as it is. It also covers the label printer and the offline name, which I leave out of the helper. None of the refused commands aims at those, and the version comparison should reveal a write to them anyway.

The refused definition cannot go through Refusal, since there is no division to read before it. It deserves its own test with an id that is kept. There is another flaw to mend here: the present command passes a timeout of 4 together with a null report printer. A definition refused because the printer is missing would satisfy the assertion just as well, and the rule about the timeout would go unproven. Passing Database.ReportPrinter removes that second possible reason.

To make the cause certain, the new test then sends the same id, code and arguments with a timeout of 10 and expects success. With 4 the answer must hold a business exception and the count of rows for that id must be "0"; with 10 the result must come through and the count must be "1". Under the present assertion, a definition that raised an exception after inserting its row would pass. Under the new one the count would be "1" after the refusal, and the test would fail. The second count also proves that the query looks in the right place, so the zero means something.

I cast the count to text so that the comparison does not depend on which numeric type the database returns. I keep the HasException assertions next to the new ones, so nothing that is checked today is lost. I do not assert the wording for the two timeout refusals, because the present code gives no phrase for them and I would only be guessing. The limits also stay at the values already used, 20 and 4, since nothing here states where the allowed range begins or ends.

The cost is a few more reads per refusal, which is small for tests that already read the version before each change. The final assertion on 12 remains, now as proof that the one accepted change survives the three refusals that follow it, and its comment has to say so. The description at the top should also state what a refusal must satisfy, so that whoever adds the next rule uses the same helper. What still has to be checked by running it is whether the service answers both timeout cases with a business exception; if it does not, the test's name is the promise being broken.

@@ -4,7 +4,9 @@
  * in the answer. Every change command must carry the division's version: Change reads the current
  * version just before sending, while the rules test keeps an old one to show that a stale version
  * is refused. Divisions get random five-digit codes, and results are checked both through the
- * service and with SQL on the tables behind it.
+ * service and with SQL on the tables behind it. A refused change must answer with a business
+ * exception and leave the division's settings and version as they were; Refusal checks this
+ * around each such command.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 			return Administration.Result(_divisions.Execute(s => s.GetDivisionForAdministration(id, new List<VistaDivisionDto>())));
 		}
 
+		/// <summary>
+		/// The settings that a definition gives, always in the same order, so that two readings compare
+		/// </summary>
+		private object[] Settings(Guid id)
+		{
+			var fields = Get(id).DivisionAtributes.VbecsDivisionFields;
+			return new object[] { fields.IsFullService, fields.NationalFacilityId, fields.AccessionAreaId, fields.LockInactivityTimeout, fields.ReportPrinter, fields.ObserveDst, fields.TimeZoneId };
+		}
+
 		private byte[] Version(Guid id)
 		{
 			return Get(id).DivisionAtributes.Version;
@@ -72,15 +83,35 @@
 			return _divisions.Execute(s => command(s, version));
 		}
 
+		/// <summary>
+		/// Sends a command that must be refused, and gives the message of the business exception
+		/// </summary>
+		private string Refusal(Guid id, Func<IDivisionsService, byte[], DtoUnassigned> command)
+		{
+			var settings = Settings(id);
+			// The command gets the current version, as in Change; a test of a stale version
+			// ignores it and sends its own.
+			var version = Version(id);
+
+			var response = _divisions.Execute(s => command(s, version)).Response;
+
+			Assert.True(response.HasException);
+			// Any other failure is not a refusal by a rule.
+			Assert.NotNull(response.BusinessException);
+			// A refused command writes nothing: the settings are the same, and so is the version,
+			// which every successful command moves on.
+			Assert.Equal(settings, Settings(id));
+			Assert.Equal(version, Version(id));
+			return response.BusinessException.Message;
+		}
+
 		[Fact]
 		public void ADefinedDivisionTakesEachSettingAndIsListedWithItsMappedDivisions()
 		{
 			var code = NewCode();
 			var id = Define(code);
-			var fields = Get(id).DivisionAtributes.VbecsDivisionFields;
 			// The object arrays compare element by element, so one assertion covers every setting.
-			Assert.Equal(new object[] { true, MidwestFacility, 7, 10, Database.ReportPrinter, true, 'C' },
-				new object[] { fields.IsFullService, fields.NationalFacilityId, fields.AccessionAreaId, fields.LockInactivityTimeout, fields.ReportPrinter, fields.ObserveDst, fields.TimeZoneId });
+			Assert.Equal(new object[] { true, MidwestFacility, 7, 10, Database.ReportPrinter, true, 'C' }, Settings(id));
 
 			// Each step goes through Change and fetches a new version, because each successful
 			// command moves the version on.
@@ -98,7 +129,7 @@
 			var mappedCode = NewCode();
 			Administration.Result(Change(id, (s, version) => s.Handle(new AssignOrdersMappingCommand(id, new List<MappedDivision> { new MappedDivision(mapped, mappedCode, "Clinic", id) }, new List<Guid>(), version))));
 
-			fields = Get(id).DivisionAtributes.VbecsDivisionFields;
+			var fields = Get(id).DivisionAtributes.VbecsDivisionFields;
 			// Besides the assigned values, this expects the label printer to be marked in use
 			// after its end point is set.
 			Assert.Equal(new object[] { false, LakesFacility, 9, 15, null, false, 'E', true, 9100, "10.0.0.5", "Renamed " + code },
@@ -172,18 +203,35 @@
 			Administration.Result(_divisions.Execute(s => s.Handle(new AssignNewLockTimeoutCommand(id, 12, staleVersion))));
 
 			// Reusing the stale version is refused with a message that the division was changed by
-			// another user.
-			Assert.Contains("changed by another user", _divisions.Execute(s => s.Handle(new AssignAccessionAreaCommand(id, 3, staleVersion))).Response.BusinessException.Message);
+			// another user. The current version that Refusal offers is left aside here.
+			Assert.Contains("changed by another user", Refusal(id, (s, version) => s.Handle(new AssignAccessionAreaCommand(id, 3, staleVersion))));
 			// A timeout of 20 is refused even with the current version.
-			Assert.True(Change(id, (s, version) => s.Handle(new AssignNewLockTimeoutCommand(id, 20, version))).Response.HasException);
-			// A new division with a lock timeout of 4 is refused.
-			Assert.True(_divisions.Execute(s => s.Handle(new DefineDivisionCommand(Guid.NewGuid(), NewCode(), "Too short", MidwestFacility, 7, 'C', true, 4, null, true, null))).Response.HasException);
+			Refusal(id, (s, version) => s.Handle(new AssignNewLockTimeoutCommand(id, 20, version)));
 			// An active blood unit under the division's code makes a change of service type fail,
 			// with a message about final status.
 			Database.Scalar("INSERT INTO dbo.BloodUnit VALUES (gen_random_uuid(), 'W1', @p0, 'A')", code);
-			Assert.Contains("final status", Change(id, (s, version) => s.Handle(new AssignDivisionServiceTypeCommand(id, false, version))).Response.BusinessException.Message);
-			// The timeout is still 12, so none of the refused commands changed the row.
+			Assert.Contains("final status", Refusal(id, (s, version) => s.Handle(new AssignDivisionServiceTypeCommand(id, false, version))));
+			// Refusal compared the settings around each command; the timeout of the one accepted
+			// change is still in place after all of them.
 			Assert.Equal(12, Get(id).DivisionAtributes.VbecsDivisionFields.LockInactivityTimeout);
+		}
+
+		[Fact]
+		public void ARefusedDefinitionLeavesNoDivisionBehind()
+		{
+			var id = Guid.NewGuid();
+			var code = NewCode();
+
+			// A new division with a lock timeout of 4 is refused, and no row is written for it.
+			var response = _divisions.Execute(s => s.Handle(new DefineDivisionCommand(id, code, "Division " + code, MidwestFacility, 7, 'C', true, 4, Database.ReportPrinter, true, null))).Response;
+			Assert.True(response.HasException);
+			Assert.NotNull(response.BusinessException);
+			Assert.Equal("0", Database.Scalar("SELECT count(*)::text FROM dbo.VamcDivision WHERE DivisionGuid = @p0", id));
+
+			// The same definition with a timeout of 10 is accepted, so the timeout alone was the
+			// reason for the refusal.
+			Administration.Result(_divisions.Execute(s => s.Handle(new DefineDivisionCommand(id, code, "Division " + code, MidwestFacility, 7, 'C', true, 10, Database.ReportPrinter, true, null))));
+			Assert.Equal("1", Database.Scalar("SELECT count(*)::text FROM dbo.VamcDivision WHERE DivisionGuid = @p0", id));
 		}
 
 		[Fact]
